Loading saved empty row settings trusts whatever the saved data holds. A style number that is not one of the defined styles is taken over as it stands, and is then written out again with every save. A value of the wrong kind for the show flag, the style or the empty area appearance can abort the whole load with a cast failure. A damaged or foreign value should cost only that one setting: it should read as the setting's default, the rest should load normally, and a replaced style should not be saved again. Valid saved settings must load and save as they do today.

The deserialization constructor walks the saved entries and casts each result of Utils.DeserializeProperty straight to the type of its field. For the show flag and the appearance the cast is the only check there is. For the style there is effectively no check at all, because a cast to an enumeration in C# never looks at whether the number belongs to a member.

That matters because the style is read in several places that lay out and draw the empty rows, and some of them switch on it. A number no case expects either falls through or lands in whatever default branch exists, so the row selector and the cells could end up following different rules. I have not checked what each switch does with an unknown value, but the settings object should not hand one out in the first place.

The bad style also keeps itself alive. Both ShouldSerialize and GetObjectData compare the field with EmptyRowStyle.AlignWithDataRows and treat anything else as worth persisting. An undefined number differs from that member, so it marks the settings as needing to be saved and goes back into the stored data unchanged.

Take a saved style of 99, assuming no member has that value and the helper passes it through. Today the cast succeeds, the field holds 99, ShouldSerialize returns true and the next save writes 99 again. With the new reading, Enum.IsDefined returns false for it, the field becomes AlignWithDataRows, and the style comparison no longer asks for anything to be written.

For the flag, suppose the helper hands back null because the entry has no usable content. Unboxing null to bool throws a NullReferenceException, and a boxed string throws an InvalidCastException; either one leaves the constructor and takes the load down with it. With a type test first, both give the value the field already has, which is false, and the loop goes on to the next entry. Whether Utils.DeserializeProperty ever returns such a value probably depends on how the data was stored, so I guard the result and make no claim about the helper.

The appearance needs the least work. The line after the assignment already tests the holder for null before hooking SubObjectPropChanged, so null is an accepted outcome there. Replacing the hard cast with an as conversion sends an object of another type down that same path: no holder, no handler, and the load continues.

One trap is in the style check. Testing only for EmptyRowStyle would be stricter than the present cast, since the runtime also lets a boxed int be unboxed to an enumeration based on int. If the helper returns a plain number for some stored layouts, those load today and have to keep loading. So I accept an int as well, turn either form into the enumeration with Enum.ToObject, and only then ask whether the member is defined.

I considered wrapping each case in a try and catch, but that would hide failures that have nothing to do with a bad value, and it still would not notice 99, because nothing throws for it. Throwing a clearer exception is no better: these are cosmetic settings, and losing a whole layout over one of them is out of proportion. An exception raised inside the helper itself still surfaces as it does now; I leave that alone on purpose.

The fallback and the style that is left out of saved data have to be the same member, otherwise a repaired style would be written out as though someone had chosen it. Today that member is spelled out in the field initializer and in both serialization checks, and the fallback would be a fourth spelling. I give it one private constant and use it in all four. Its value is still AlignWithDataRows, so the entry names and the condition for writing a style do not change for any valid setting.

Tests should pin a round trip for every defined style, given both as the enumeration and as its plain number where the helper allows it. They should load an undefined number and expect AlignWithDataRows plus no Style entry on the next save, and load a flag and an appearance of the wrong type, expecting false and no holder. Each bad entry should sit next to a good one, so the test also shows that the neighbouring setting survives.

@@ -20,7 +20,13 @@
 
 		private UltraGridLayout layout;
 		private bool showEmptyRows = false;
-		private EmptyRowStyle style = EmptyRowStyle.AlignWithDataRows;
+
+		// The style the settings start out with. A saved style that can not be used is read as this one
+		// too, and since it is the one that is not written out, the bad value is gone with the next save.
+		//
+		private const EmptyRowStyle DefaultStyle = EmptyRowStyle.AlignWithDataRows;
+
+		private EmptyRowStyle style = DefaultStyle;
 		private AppearanceHolder emptyAreaAppearanceHolder;
 
 		// The rows the empty rows are drawn with: the first one below the data rows and the ones after it.
@@ -47,13 +53,15 @@
 				switch ( entry.Name )
 				{
 					case "ShowEmptyRows":
-						this.showEmptyRows = (bool)Utils.DeserializeProperty( entry, typeof( bool ), this.showEmptyRows );
+						this.showEmptyRows = ReadShowEmptyRows( entry, this.showEmptyRows );
 						break;
 					case "Style":
-						this.style = (EmptyRowStyle)Utils.DeserializeProperty( entry, typeof( EmptyRowStyle ), this.style );
+						this.style = ReadStyle( entry );
 						break;
 					case "EmptyAreaAppearance":
-						this.emptyAreaAppearanceHolder = (AppearanceHolder)Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null );
+						// Anything but an appearance holder is read as no appearance.
+						//
+						this.emptyAreaAppearanceHolder = Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null ) as AppearanceHolder;
 						if ( null != this.emptyAreaAppearanceHolder )
 							this.emptyAreaAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 						break;
@@ -66,6 +74,40 @@
 
 		#endregion // Constructors
 
+		#region Reading saved values
+
+		/// <summary>
+		/// Returns the saved flag, or the default value if what was saved is not a flag.
+		/// </summary>
+		private static bool ReadShowEmptyRows( SerializationEntry entry, bool defaultValue )
+		{
+			object value = Utils.DeserializeProperty( entry, typeof( bool ), defaultValue );
+
+			return value is bool ? (bool)value : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the saved style, or the default style if what was saved is not one of the defined styles.
+		/// </summary>
+		private static EmptyRowStyle ReadStyle( SerializationEntry entry )
+		{
+			object value = Utils.DeserializeProperty( entry, typeof( EmptyRowStyle ), DefaultStyle );
+
+			// The style can come as its plain number as well. Converting a number to the enum does not
+			// check that there is such a style, so that has to be asked for separately.
+			//
+			if ( value is EmptyRowStyle || value is int )
+			{
+				EmptyRowStyle savedStyle = (EmptyRowStyle)Enum.ToObject( typeof( EmptyRowStyle ), value );
+				if ( Enum.IsDefined( typeof( EmptyRowStyle ), savedStyle ) )
+					return savedStyle;
+			}
+
+			return DefaultStyle;
+		}
+
+		#endregion // Reading saved values
+
 		#region ShowEmptyRows
 
 		/// <summary>
@@ -250,7 +292,7 @@
 		internal bool ShouldSerialize()
 		{
 			return this.showEmptyRows
-				|| EmptyRowStyle.AlignWithDataRows != this.style
+				|| DefaultStyle != this.style
 				|| ( this.HasEmptyAreaAppearance && this.emptyAreaAppearanceHolder.ShouldSerialize() )
 				|| this.ShouldSerializeTag();
 		}
@@ -260,7 +302,7 @@
 		{
 			if ( this.showEmptyRows )
 				Utils.SerializeProperty( info, "ShowEmptyRows", this.showEmptyRows );
-			if ( EmptyRowStyle.AlignWithDataRows != this.style )
+			if ( DefaultStyle != this.style )
 				Utils.SerializeProperty( info, "Style", this.style );
 			if ( this.HasEmptyAreaAppearance && this.emptyAreaAppearanceHolder.ShouldSerialize() )
 				Utils.SerializeProperty( info, "EmptyAreaAppearance", this.emptyAreaAppearanceHolder );
